Asking for the scenario epoch to be overridden without supplying one makes the attitude file options contradict themselves. OverrideScenarioEpoch reads as true while ScenarioEpoch is null, so the reader is told to discard the file's own epoch with nothing to use in its place. An override should count only while there is an epoch to apply. Until then OverrideScenarioEpoch should read as false, even after being set to true, and the file's epoch should stand. The order in which the two properties are assigned must not matter. The documentation for ScenarioEpoch also wrongly says that a directive in the file triggers the override; please correct it.

The two epoch settings are meant to work as a pair. The comment on m_overrideScenarioEpoch says it has any effect only together with ScenarioEpoch, and the comment on m_scenarioEpoch says that null means only an epoch in the file can be used. Nothing in the code makes either statement true. The getter of OverrideScenarioEpoch returns the raw field, so a caller who sets the flag and never gives an epoch still presents an active override to whoever reads the options.

That matters because StkAttitudeFile branches on readOptions.OverrideScenarioEpoch and also assigns readOptions.ScenarioEpoch to propertyData.ScenarioEpoch. How those two statements are arranged still has to be checked, but I expect the same outcome either way. If the assignment sits under the condition, a null replaces the epoch read from the file. If the assignment comes first and the condition makes the reader skip the file's directive, the null simply stays. In both cases a perfectly good epoch in the file is probably lost.

Take options with OverrideScenarioEpoch set to true and ScenarioEpoch left at null. Today the property reads true and the epoch reads null, which tells the reader to override with nothing. With the new getter, m_overrideScenarioEpoch is true but m_scenarioEpoch != null is false, so the property reads false and the file's epoch keeps precedence. Now take the same options with an actual JulianDate in ScenarioEpoch. Both operands are true, so the property reads true, exactly as it does now, and the override goes ahead.

The rule belongs in the getter because the options class owns both values and already states the relationship between them. Putting a null test in the reader would also work, but every other consumer of the options would have to remember it, and the property would go on reporting an override that cannot happen. With the condition here, existing code that asks OverrideScenarioEpoch gets a usable answer without being touched.

I considered rejecting the combination in the setter, either by throwing or by refusing to store true while the epoch is null. Both make the order of assignment significant. A caller who writes OverrideScenarioEpoch first and ScenarioEpoch second, which is quite natural in an object initializer, would get an exception or silently lose the override. Leaving the setter as it is and combining the two fields on read avoids that: the flag is remembered, and it starts to count as soon as an epoch is present. If the epoch is later set back to null, the override goes dormant again without the flag being cleared.

The price is that the property no longer always reads back what was written. Setting true and reading at once gives false if there is no epoch yet. That is unusual enough for a plain options property that it has to be in the public documentation, so I describe it in the remarks on OverrideScenarioEpoch and put the overall precedence in the remarks on the class. Somebody might conceivably set the flag with a null epoch on purpose, to strip the epoch from a file, but the present documentation promises to use the epoch given in ScenarioEpoch, not to drop one, so I do not regard that as a supported use.

The documentation of ScenarioEpoch needs correcting in the same step. Its summary and its value text both say the epoch is used when the file contains a directive to override an epoch given in code. That has the control in the wrong place, since the switch is the OverrideScenarioEpoch property on this class. A reader who trusts that text would look for something to put in the file and might never find the property. Both passages now name it. The part about a file with no scenario epoch directive stays, and so does the default of null.

For the test itself I compare m_scenarioEpoch with null instead of doing anything with the date. Any epoch the caller supplies counts, whatever its value, and only the absence of one disables the override. Default options are unaffected: the flag is false, so the property reads false as before, and setting only ScenarioEpoch also leaves it false, which keeps the epoch in the file ahead of the one in code.

Tests should pin down the four combinations of flag and epoch, with true expected only when both are present. They should also assign the properties in both orders and expect the same result, and clear the epoch after an active override to see the property return to false. One test through the reader is worth having too: load a file that carries its own epoch, with the flag set and no epoch given, and check that the file's epoch survives.

@@ -5,17 +5,24 @@
     /// <summary>
     /// Provides options for controling how an STK attitude file is loaded.
     /// </summary>
+    /// <remarks>
+    /// The scenario epoch can come from the attitude file or from the <see cref="ScenarioEpoch"/> property.  An epoch
+    /// in the file takes precedence, unless <see cref="OverrideScenarioEpoch"/> is set to true and
+    /// <see cref="ScenarioEpoch"/> holds an epoch to use in its place.
+    /// </remarks>
     public class StkAttitudeFileOptions
     {
         private bool m_ignoreUnsupportedProperties;
         private bool m_ignorePropertiesWithUnsupportedValues;
         /// <summary>
-        /// Null means the caller gives no epoch, so only an epoch in the file can be used.
+        /// Null means the caller gives no epoch, so only an epoch in the file can be used, even if
+        /// an override was asked for.
         /// </summary>
         private JulianDate? m_scenarioEpoch;
         /// <summary>
-        /// Has any effect only together with ScenarioEpoch. When false, an epoch in the file takes
-        /// precedence.
+        /// The flag exactly as the caller set it. It has any effect only together with ScenarioEpoch,
+        /// so read it through the OverrideScenarioEpoch property, which takes both into account.
+        /// When false, an epoch in the file takes precedence.
         /// </summary>
         private bool m_overrideScenarioEpoch;
 
@@ -52,13 +59,14 @@
 
         /// <summary>
         /// Gets or sets the epoch to use for the scenario that contains the attitude data.  This epoch is only used
-        /// if the attitude file contains no scenario epoch directive, or if it contains a directive to override 
-        /// an epoch given in code.
-        ///  </summary>
+        /// if the attitude file contains no scenario epoch directive, or if <see cref="OverrideScenarioEpoch"/>
+        /// is set to true, in which case it replaces the epoch specified in the file.
+        /// </summary>
         /// <value>
         /// The epoch to use for the scenario that contains the attitude data.  This epoch is only used
-        /// if the attitude file contains no scenario epoch directive, or if it contains a directive to override 
-        /// an epoch given in code.  The default value is null.
+        /// if the attitude file contains no scenario epoch directive, or if <see cref="OverrideScenarioEpoch"/>
+        /// is set to true, in which case it replaces the epoch specified in the file.  The default value is null,
+        /// which means that only an epoch specified in the file can be used.
         /// </value>
         public JulianDate? ScenarioEpoch
         {
@@ -68,16 +76,25 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to ignore the scenario epoch specified in the attitude file, if any, and
-        /// always use the scenario epoch given in the <see cref="ScenarioEpoch"/> property.
+        /// use the scenario epoch given in the <see cref="ScenarioEpoch"/> property instead.  This only has an effect
+        /// while <see cref="ScenarioEpoch"/> is not null.
         /// </summary>
         /// <value>
-        /// Gets or sets a value indicating whether to ignore the scenario epoch specified in the attitude file, if any, and
-        /// always use the scenario epoch given in the <see cref="ScenarioEpoch"/> property.  The default value is false, which 
-        /// means epochs specified in the attitude file will take precedence over the epoch given in the <see cref="ScenarioEpoch"/> property.
+        /// A value indicating whether the epoch given in the <see cref="ScenarioEpoch"/> property replaces the one
+        /// specified in the attitude file.  The default value is false, which means epochs specified in the attitude
+        /// file will take precedence over the epoch given in the <see cref="ScenarioEpoch"/> property.
         /// </value>
+        /// <remarks>
+        /// This property returns false for as long as <see cref="ScenarioEpoch"/> is null, even if it was set to true.
+        /// The setting is remembered and applies once an epoch is given, so the two properties can be set in either order.
+        /// </remarks>
         public bool OverrideScenarioEpoch
         {
-            get { return m_overrideScenarioEpoch; }
+            get
+            {
+                // Without an epoch there is nothing to replace the one in the file with.
+                return m_overrideScenarioEpoch && m_scenarioEpoch != null;
+            }
             set { m_overrideScenarioEpoch = value; }
         }
     }
